The guard that allows only one PIN prompt at a time does not match what is on screen. It stays on after the prompt is answered, for as long as the final success, error or cancel callback runs, so a callback that needs a PIN itself is refused without a word. It also does nothing for the login view, so a logged-out user who taps twice can open that view twice. Prompts should be possible again as soon as the dialog is settled, and a repeated request while the login view is opening should simply return false.

The header comment states the intent plainly: the isDialogShowed flag keeps a second prompt from opening while one is on screen. The code does something wider. The flag goes up at the start of each round and comes down only in the finally block, and between those points the method also awaits whichever callback the caller passed. A callback can take far longer than the dialog, so the guard reports a prompt as open long after the user has dismissed it.

The cost shows when a callback leads to another PIN request on the same service object. The inner call finds the flag set and returns false at once, with no prompt and no callback of its own. To code that looks only at the returned value, this looks exactly like a cancel. The user has just entered a right PIN and sees nothing happen next.

Take a concrete case: repeatOnError is true, the user enters a PIN that ValidateUserPinAsync accepts, and actionOnSuccess calls DisplayDialogAsync again. Today ret becomes true, the callback starts with isDialogShowed still true, the nested call yields false, and the outer call then returns true. With the new order, ret becomes true, the loop ends, the finally block sets the flag to false, and only then does the callback start. The nested call gets its own prompt, and the outer call still returns true once the callback completes.

The login view has the opposite gap. Both places that send a logged-out user there call OpenLoginViewAsync directly, with no guard around the call. With IsLoggedIn false, two calls in quick succession both reach it, so the view is requested twice and each call returns false. I want the first call to open the view and the second to return false without opening anything.

For the prompt, I keep the loop and let it decide which callback ends the dialog instead of running that callback itself. A local closingAction takes actionOnSuccess after an accepted PIN, actionOnCancel after a cancel, and actionOnError after a wrong PIN when repeatOnError is false. Every one of those is followed by a break, so the loop condition can become a constant true and the compiler can verify that the local is always assigned by the time it is read.

The error callback needs two treatments. With repeatOnError false it is the end of the dialog and belongs after the release, like the other two. With repeatOnError true another prompt is about to follow, so the dialog is not settled, and the callback runs inside the loop with the flag still up. If I released the guard there, another caller could slip a prompt in between two rounds, and the next round would then open on top of it.

A smaller alternative is to set isDialogShowed to false just before each callback and leave the rest alone. I reject it because the finally block would still run after the callback. Suppose a callback starts a second prompt without waiting for it: the outer finally would then clear a flag that now belongs to that second prompt. Running the closing callback after the finally block means the outer call never touches the flag again once it has let go of it.

Since the flag no longer needs raising in every round, I set it once, directly before the try. Nothing between that assignment and the try can throw, so the finally block still covers every exit. An exception from the alert, the PIN check or an actionOnError between rounds still clears the flag and reaches the caller. An exception from a closing callback also reaches the caller, with the flag already down by then.

For the login view I want a second flag and not a reuse of isDialogShowed. OpenLoginViewAsync probably completes either when the view has been shown or when it is dismissed, and that still has to be checked. If it is the latter, the user may already be logged in while the call is pending, and whatever the login leads to may ask for a PIN. A shared flag would refuse that prompt, which works today. A separate isLoginViewOpening only ever blocks a second login view.

The two login checks are the same few lines, and guarding them separately would mean a second copy of the try and finally. I move them into one private method, RequireLoginAsync, which returns true when the user is logged in already. Otherwise it opens the view unless that is in progress, and returns false. It does not look at IsLoggedIn again after the view call returns, so a user who logs in still has to start the action again, as now. Continuing straight to the prompt would be a separate decision.

For a logged-in user the new method has nothing to await and finishes synchronously, so no gap opens between the login check and the prompt guard. Two quick taps still produce one prompt and one immediate false. If OpenLoginViewAsync throws, its finally block clears the login flag, so the next tap can try again, and the exception reaches the caller as it does today.

One consequence deserves to be stated openly. While a slow closing callback runs, an unrelated second request on this service will now get a prompt where it gets false today. That follows from tying the guard to the dialog. A caller that wants to block repeated taps during its own action has to do so itself, and I think that is the right owner for it. The rest holds: the returned value, the order of callbacks, and the fact that the method returns only after the closing callback has completed.

The service is registered with InstancePerLifetimeScope, so both flags cover the callers within one lifetime scope and not the whole application. I leave that reach as it is. The flags are plain booleans, which is enough if the calls arrive on one UI thread, as is probably the case. The comments on the class, the field and the core overload need to say when the guard ends, because that is now part of what a callback may rely on.

Tests should pin down both halves. A success callback that asks for a second PIN must lead to a second input alert, and the same goes for a cancel callback, and for an error callback with repeatOnError false. With repeatOnError true and a wrong PIN followed by a right one, a nested request from actionOnError must still return false with no alert of its own. For login, two calls made while a pending OpenLoginViewAsync has not completed must invoke it once, and a third call after completion must invoke it again.

@@ -3,8 +3,9 @@
  * each entry to the PIN service for checking, and runs the success, error or cancel callback. The
  * restricted-content overload first sends logged-out users to the login view, then builds the
  * prompt texts from the content's string keys. The third overload skips the prompt when content is
- * freely available or the PIN was already given. A single isDialogShowed flag keeps a second
- * prompt from opening while one is on screen.
+ * freely available or the PIN was already given. The isDialogShowed flag keeps a second prompt
+ * from opening until the current dialog is settled, and isLoginViewOpening does the same for the
+ * login view. The callback that ends a dialog runs after its flag is cleared.
  */
 using Belberel.Social.Abstractions.Services;
 using VellaTix.Sdk.Abstractions.Data;
@@ -25,10 +26,18 @@
         private readonly IUserManager userManager;
 
         /// <summary>
-        /// True while the core overload is running its prompt loop. The flag belongs to this
+        /// True from the first prompt of a dialog until its last entry is checked or cancelled. It
+        /// stays set while actionOnError runs between two rounds, but not while the callback that
+        /// ends the dialog runs. The flag belongs to this
         /// instance, so the guard only covers callers that share this service object.
         /// </summary>
         private bool isDialogShowed;
+
+        /// <summary>
+        /// True while a call to open the login view is pending. It is kept apart from
+        /// isDialogShowed so that a pending login view never blocks a PIN prompt.
+        /// </summary>
+        private bool isLoginViewOpening;
 
         public PinDialogService(IAccountViewsService accountViewsService,
                                 IAlertService alertService,
@@ -48,6 +57,9 @@
         /// PIN runs actionOnError once and the method returns false. With it true, the prompt
         /// reopens after each wrong PIN until a right one or a cancel. Cancel always ends the loop
         /// and returns false, because a true result would already have broken out.
+        /// The callback that ends the dialog runs after the guard is released, so it may ask for a
+        /// PIN itself. An actionOnError that is followed by another round runs with the guard held.
+        /// The method returns only after the callback has completed.
         /// </summary>
         public async Task<bool> DisplayDialogAsync(string title,
                                                    string message,
@@ -68,13 +80,15 @@
             }
 
             var ret = false;
+            Func<Task> closingAction;
+
+            // The finally block clears the flag on every exit, including exceptions from the alert,
+            // the PIN check or an actionOnError that runs between two rounds.
+            isDialogShowed = true;
             try
             {
             do
             {
-                // Each round marks the prompt as open again. The finally block clears the flag on
-                // every exit, including exceptions from the alert, the PIN check or a callback.
-                isDialogShowed = true;
                 var inputAlertResult = await alertService.DisplayInputAlertAsync(title,
                                                                                   message,
                                                                                  okButtonText,
@@ -90,36 +104,41 @@
                     ret = await pinService.ValidateUserPinAsync(inputAlertResult.InputValue);
                     if (ret)
                     {
-                        if (actionOnSuccess is not null)
-                        {
-                            await actionOnSuccess.Invoke();
-                        }
-
+                        closingAction = actionOnSuccess;
                         break;
                     }
-                    else
+
+                    if (!repeatOnError)
                     {
-                        if (actionOnError is not null)
-                        {
-                            await actionOnError.Invoke();
-                        }
+                        closingAction = actionOnError;
+                        break;
+                    }
+
+                    // Another round follows, so the guard stays in place during this callback.
+                    if (actionOnError is not null)
+                    {
+                        await actionOnError.Invoke();
                     }
                 }
                 else
                 {
-                    if (actionOnCancel is not null)
-                    {
-                        await actionOnCancel.Invoke();
-                    }
-
+                    closingAction = actionOnCancel;
                     break;
                 }
-            } while (repeatOnError);
+            } while (true);
             }
             finally
             {
                 isDialogShowed = false;
             }
+
+            // The dialog is settled and the flag is no longer owned by this call, so the callback
+            // can open a new prompt.
+            if (closingAction is not null)
+            {
+                await closingAction.Invoke();
+            }
+
             return ret;
         }
 
@@ -133,9 +152,8 @@
         {
             // Logged-out users get the login view instead of a prompt, and the result is false. No
             // callback runs, not even actionOnCancel.
-            if (!userManager.IsLoggedIn)
-            {
-                await accountViewsService.OpenLoginViewAsync();
+            if (!await RequireLoginAsync())
+            {
                 return false;
             }
 
@@ -185,9 +203,8 @@
                 return await DisplayDialogAsync(title, restrictedContent, placeholder, actionOnSuccess, null, null, true);
             }
 
-            if (!userManager.IsLoggedIn)
-            {
-                await accountViewsService.OpenLoginViewAsync();
+            if (!await RequireLoginAsync())
+            {
                 return false;
             }
 
@@ -197,5 +214,35 @@
             return await DisplayDialogAsync(title, string.Empty, stringsService.Format("sdk.ok"), stringsService.Format("sdk.cancel"),
                                             placeholder, actionOnSuccess, null, null, true);
         }
+
+        /// <summary>
+        /// Returns true when the user is already logged in. Otherwise opens the login view, unless
+        /// an earlier call is still opening it, and returns false. A login made in that view does
+        /// not change the result: the user starts the action again.
+        /// </summary>
+        private async Task<bool> RequireLoginAsync()
+        {
+            if (userManager.IsLoggedIn)
+            {
+                return true;
+            }
+
+            if (isLoginViewOpening)
+            {
+                return false;
+            }
+
+            isLoginViewOpening = true;
+            try
+            {
+                await accountViewsService.OpenLoginViewAsync();
+            }
+            finally
+            {
+                isLoginViewOpening = false;
+            }
+
+            return false;
+        }
     }
 }
